The end-game screen's "FINAL SCORE" row shows only the base score. The time bonus and streak bonus are read when the screen opens, but the player never sees them. `initialDelay` and `countRate` can be set, and the gameplay scene sets `initialDelay`, yet neither has any effect.

The score row should start at the base score. After `initialDelay` seconds it should count the time bonus and then the streak bonus into the total at `countRate` points per second, and the label should say which bonus is being added. The row should end at the full total.

Players who don't want to wait should be able to skip the count. Their first selection while it runs should finish it instead of leaving the screen.

If there are no bonuses to add, the screen should behave as it does today.

When `ShowEndGame` runs today, it seeds three pairs of fields. `streakCounter`/`streakStart` come from `gm.GetStreakBonus()`, `timeCounter`/`timeStart` from `gm.GetTimeBonus()`, and `scoreCounter`/`scoreStart` from `gm.baseScore`. Then it writes the score row with `SetNameValue("FINAL SCORE:", ...baseScore.ToString())`. After that it never reads any of those six fields again. `initialDelay` and `countRate` are public with defaults of 1.0 and 500.0, and the gameplay scene sets `initialDelay` to 1 when it builds this screen. So the class has clearly been set up for an animated bonus count that does nothing yet. The player sees the base score and never learns the bonuses exist.

The shape of the seeding tells me what the count should do. The score counter starts at the base score and each bonus counter starts at its bonus. So the score climbs while the bonuses drain into it, and the final value is `scoreStart + timeStart + streakStart`. This assumes `baseScore` does not already include the bonuses. That is probably the case, since the manager reports them through separate getters, but it still has to be checked against where the gameplay manager builds its totals.

I could drive the count from an `Update` method, which is the obvious Unity place for per-frame work. But this class derives from `MenuBase`, whose `Start` it already calls through `base.Start()`. `MenuBase` probably has its own `Update` for menu input, and declaring another one here could silently shadow it. A coroutine started from `ShowEndGame` avoids that. `ShowEndGame` activates the game object on its first line, so by the time it reaches the end the object is active and `StartCoroutine` is allowed. I use the string form, `StartCoroutine("TallyScore")`, with a matching `StopCoroutine("TallyScore")` just before it. Then calling `ShowEndGame` a second time restarts the count instead of running two counts at once, and I don't need to store a handle. This needs `System.Collections` for `IEnumerator`, so the using list gains that line.

For timing I measure elapsed time with `Time.realtimeSinceStartup` instead of `Time.deltaTime`. The end of a game is exactly when a gameplay scene might set the time scale to zero. With scaled time, the delay would never elapse and the count would never advance. Real time makes the screen behave the same whatever the time scale is when the game ends.

The coroutine has two phases. First it waits until `initialDelay` seconds have passed. Then, each frame, it takes a step of `countRate` times the elapsed seconds. It takes from the time bonus first, using `Mathf.Min` so it never takes more than is left. Whatever remains of the step goes to the streak bonus. Both amounts are added to `scoreCounter`. So a single frame that empties the time bonus carries its leftover into the streak bonus instead of wasting it.

The loop stops when both counters reach zero, when `tallying` is cleared, or when `countRate` is zero or less. A non-positive rate would otherwise loop forever without progress, so it simply means "add everything at once". In every case the coroutine ends by calling `FinishTally`. That method sets the counters to zero, sets `scoreCounter` to the exact sum of the three start values, and redraws. Any float drift from many small steps disappears in the last frame.

The label is worked out from the counters, not stored. While `timeCounter` is above zero the row reads "TIME BONUS:". While only `streakCounter` remains it reads "STREAK BONUS:". Otherwise it reads "FINAL SCORE:". The value is `Mathf.FloorToInt(scoreCounter)`, so the count shows whole points as it rises. One helper, `UpdateScoreDisplay`, holds this logic, and `ShowEndGame`, the coroutine and `FinishTally` all use it. That replaces the single hard-coded `SetNameValue` line.

Skipping goes into `OptionSelected`. If `tallying` is true, the selection calls `FinishTally` and returns straight away. It does not move the selection, play the confirm sound, or load a level. The next selection then behaves as before, with option 0 loading the high scores scene and option 1 the gameplay scene.

I leave `ChangeSelected` alone, so moving the cursor during the count still works and still plays its sound. The coroutine checks `tallying` in both loops, so after a skip it falls through to one more `FinishTally`. That call recomputes the same values and is harmless.

Negative bonuses need a decision. With a negative counter, `Mathf.Min(step, timeCounter)` would go negative, and the score would count the wrong way while the loop condition never saw the counter as pending. I clamp both bonus start values with `Mathf.Max(0.0f, ...)` when seeding. A negative bonus then counts as nothing to add. These fields are private and only this class reads them, so the clamp changes nothing outside the new count.

`tallying` is set in `ShowEndGame` only when at least one bonus is above zero. With no bonuses, the coroutine is never started and the row is written once as "FINAL SCORE:" with the base score, matching today. For an integer base score, `Mathf.FloorToInt` of it prints the same digits as `baseScore.ToString()`. I also update the file's header comment to describe the count and the skip.

Take a base score of 1200, a time bonus of 300 and a streak bonus of 150, with the default `countRate` of 500 and `initialDelay` of 1. Today the row reads "FINAL SCORE: 1200" and stays that way. With the new lines it reads "TIME BONUS: 1200" for one second. It then climbs for about 0.6 seconds to 1500, switches to "STREAK BONUS:", climbs for about 0.3 seconds more, and settles on "FINAL SCORE: 1650".

Now take a base score of 800 with both bonuses zero. The row reads "FINAL SCORE: 800" immediately, no count runs, and the first selection loads a scene as it always did.

The time row, the `ToggleLabel` states driven by `NewBests` and `NewAlmosts`, and `GetEndGameStats` are not touched. The "new best" marker on the score row still appears as soon as the screen opens, based on whatever the stats code decided.

A test should pin down several things:
- The row ends at base plus both bonuses regardless of frame timing.
- The label order is time bonus, then streak bonus, then final score.
- A zero or negative `countRate` finishes immediately.
- Negative bonuses leave the base score untouched.
- A selection during the count finishes it without loading a level, while the following selection loads as before.
- Zero bonuses never start the coroutine and never swallow a selection.

@@ -1,9 +1,13 @@
 /*
  * End-of-game results screen that ShowEndGame activates and fills in. It reads the final score,
- * game time and bonuses from QUALANOR_GameplayManager. Each stat shown gets a ToggleLabel state: 0
+ * game time and bonuses from QUALANOR_GameplayManager. The score row starts at the base score and,
+ * after initialDelay seconds, counts the time bonus and then the streak bonus into it at countRate
+ * points per second; a selection made while it counts only finishes the count. Each stat shown gets
+ * a ToggleLabel state: 0
  * when QUALANOR_Stats lists it in NewBests, 1 when it is in NewAlmosts, 2 otherwise. Option 0
  * loads the high scores scene and option 1 loads the gameplay scene.
  */
+using System.Collections;
 using UnityEngine;
 
 public class QUALANOR_EndGameUI : MenuBase 
@@ -36,6 +40,9 @@
 	
 	private QUALANOR_GameplayManager gm;
 	
+	// True while the bonuses are still being counted into the score row.
+	private bool tallying;
+	
 	void Start()
 	{
 		// Stops the game manager's music as soon as this screen starts.
@@ -50,11 +57,13 @@
 		
 		gm = QUALANOR_GameplayManager.instance;
 		
-		streakCounter = streakStart = gm.GetStreakBonus();
-		timeCounter = timeStart = gm.GetTimeBonus();
+		// Negative bonuses cannot be counted down, so they count as nothing to add.
+		streakCounter = streakStart = Mathf.Max(0.0f, gm.GetStreakBonus());
+		timeCounter = timeStart = Mathf.Max(0.0f, gm.GetTimeBonus());
 		scoreCounter = scoreStart = gm.baseScore;
 	
-		scoreObject.GetComponent<NameValuePair>().SetNameValue("FINAL SCORE:", QUALANOR_GameplayManager.instance.baseScore.ToString());
+		tallying = streakStart > 0.0f || timeStart > 0.0f;
+		UpdateScoreDisplay();
 		if(QUALANOR_Stats.NewBests.Contains("HighestScore"))
 		{
 			scoreObject.GetComponentInChildren<ToggleLabel>().SetLabel(0);
@@ -83,6 +92,71 @@
 		}
 		
 		GetEndGameStats();
+		
+		StopCoroutine("TallyScore");
+		if(tallying)
+			StartCoroutine("TallyScore");
+	}
+	
+	/// <summary>
+	/// Waits initialDelay seconds, then moves the time bonus and after it the streak bonus into the
+	/// score row at countRate points per second. Real time is used so a paused time scale does not
+	/// stall the count. A countRate of zero or less adds both bonuses at once.
+	/// </summary>
+	private IEnumerator TallyScore()
+	{
+		float last = Time.realtimeSinceStartup;
+		float waited = 0.0f;
+		while(tallying && waited < initialDelay)
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			waited += now - last;
+			last = now;
+		}
+		
+		while(tallying && countRate > 0.0f && (timeCounter > 0.0f || streakCounter > 0.0f))
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			float step = countRate * (now - last);
+			last = now;
+			
+			float fromTime = Mathf.Min(step, timeCounter);
+			timeCounter -= fromTime;
+			scoreCounter += fromTime;
+			step -= fromTime;
+			
+			float fromStreak = Mathf.Min(step, streakCounter);
+			streakCounter -= fromStreak;
+			scoreCounter += fromStreak;
+			
+			UpdateScoreDisplay();
+		}
+		
+		FinishTally();
+	}
+	
+	// Jumps the score row to the base score plus both bonuses and ends the count.
+	private void FinishTally()
+	{
+		tallying = false;
+		timeCounter = 0.0f;
+		streakCounter = 0.0f;
+		scoreCounter = scoreStart + timeStart + streakStart;
+		UpdateScoreDisplay();
+	}
+	
+	// Names the bonus still being added, or shows the final score once both are counted.
+	private void UpdateScoreDisplay()
+	{
+		string label = "FINAL SCORE:";
+		if(timeCounter > 0.0f)
+			label = "TIME BONUS:";
+		else if(streakCounter > 0.0f)
+			label = "STREAK BONUS:";
+		
+		scoreObject.GetComponent<NameValuePair>().SetNameValue(label, Mathf.FloorToInt(scoreCounter).ToString());
 	}
 	
 	/// <summary>
@@ -149,6 +223,13 @@
 		
 	public override void OptionSelected (int option)
 	{
+		// While the bonuses are still counting, a selection only finishes the count.
+		if(tallying)
+		{
+			FinishTally();
+			return;
+		}
+		
 		ChangeSelected(option);
 		
 		// Assigning the clip and calling Play replaces whatever this source was playing, unlike
